When AdditionalData.xml lists the same name more than once, the indexed document usually keeps only the first value and the rest are silently lost. If the first value happens to be empty, the later ones do get through, next to a useless empty field. The result therefore depends on entry order.

Every distinct non-empty value given for a name should be indexed under it. Empty or repeated entries should add nothing extra, and a name with only empty values should still get one empty field. Names the document already holds with a value must stay untouched.

The loop over dataListNew.Data treats each entry on its own. For every additionalData it calls doc.GetFields with the entry's name, and adds a field only when the result is null, has no elements, or has an empty first element. That check is meant to protect values the document already carries, and for a list in which every name occurs once it does exactly that.

The trouble starts when a name occurs twice. The check runs again for the second entry, after the first has already gone in through doc.Add. The loop then cannot tell a value that came with the document from one it added itself a moment earlier. It assumes the former and skips the entry. This relies on GetFields reflecting a field that has just been added, which is the natural reading of the interface and very probably how it behaves.

Take a document with no Tag field and a list holding Tag = "A" and then Tag = "B". Under the present lines the first entry finds nothing, so "A" is added. The second finds a first element with the value "A" and is skipped, so the document ends with "A" alone. Under the new lines both entries fall under one name, the document is asked about Tag once, and both "A" and "B" are added.

Empty values show how accidental the present result is. With Tag = "", Tag = "B", Tag = "B", the first entry adds an empty field. From then on the first element of Tag is empty, so the check passes each time and the document gets "", "B" and "B". The same protection that drops a real value in one order lets a duplicate through in another. The new lines give just "B" for that input.

So the decision has to be made per name, not per entry, and before any value of that name is added. I group the list by Name, ask the document once for each group, and then either leave the name alone or add all the values chosen for it. That removes the cause directly, because the loop's own additions can no longer influence its own check.

I considered keeping the single loop and remembering in a set which names it has opened. That would also fix the lost value, but it does not handle the empty entry well: when Tag = "" arrives first, the loop does not yet know whether a real value follows, so it would have to add the empty field or look ahead. Having all values of a name together makes that choice simple.

Joining the values into one string with a separator is another option, and I reject it. The data would need a separator that never occurs in a value, and anything reading the field back would have to know about it. CreateField followed by doc.Add already yields one field per value, and GetFields returns something with a Count and an index, so several fields under one name fit the document's interface as it stands.

For choosing the values I use one small rule. Distinct values are taken in the order they appear, and if any are non-empty only those are used. An empty field in front of a real one is harmful as well as useless, since the existing check looks only at the first element and would treat the name as empty. If every value is empty, one empty field is still added, because a single empty entry produces such a field today and I have no reason to take it away. Two empty entries currently give two empty fields and will give one, as the request wants.

The protection of existing data keeps its exact meaning. The condition moves into HasFieldValue with its sense reversed: non-null, at least one element, and a non-empty first element. A document that arrives with Tag = "X" still receives nothing from the list for Tag, whether the list has one entry or five. A document whose first Tag is empty is still open to additions, as it is now. I deliberately do not start inspecting later elements, since that would change which documents are filled in and is a separate question.

Grouping has one side effect on order. Values are now added name by name, in the order each name first appears, so for Tag, Title, Tag both Tag values precede Title. When every name occurs once, the order of additions is the same as before. Within a name the file order holds, which is what matters to anyone reading its values in sequence. Comparison is by plain string equality, so names that differ in case remain separate names, just as the field settings lookup on Source already compares them.

The index manager's field settings need attention too. At present the lookup runs inside the loop after each added value: it either adds a mapping with Source and Name both set to the entry's name, or sets Name on the mapping it finds. Running it several times for one name gives the same settings as running it once, so I call it once per name after its values are in. I move it into RegisterFieldSetting, where a single cast with an early return replaces the type test followed by a second cast. Which mappings get registered does not change: a name that is skipped is still not registered.

A null name should behave no worse than now. GroupBy accepts a null key, so such an entry still ends up in GetFields and CreateField as it does today, whereas a Dictionary keyed by name would throw. That is a small but real reason to prefer the grouping operator. It does need System.Linq, and the value helper needs System.Collections.Generic, both of which are part of the standard library.

The surrounding contract stays put. SetNewDocumentFields keeps its signature and its test for version 1, and the file format is untouched; it could always carry repeated names, they were just not honoured. What a consumer of the index can notice is additional fields under a repeated name, and the absence of superfluous empty or duplicate ones. Code that reads only the first value of a field gets the same value as before, except where an empty one used to come first and hide a real one. The descriptions at the top, on the class and on the conversion method need to say this, since the present wording speaks of each value separately.

Tests should pin the cases that separate the two behaviours, using a document whose GetFields reflects its additions. "A" then "B" must give both in that order; "", "B", "B" must give only "B"; two empty entries must give one empty field. A document that already has "X" must keep only "X". With the index manager that has field settings, a repeated name must leave exactly one mapping for that Source, and a skipped name must leave the mappings unchanged.

@@ -3,11 +3,14 @@
  * keeps the config and index managers and deserializes the module's settings, leaving them null
  * when the config file is absent. ConvertText reads the request id from a document field, builds
  * the path to AdditionalData.xml and reads its Version element. Only for version 1 does it
- * deserialize the whole list and add each named value as a stored, analyzed field the document
+ * deserialize the whole list, gather it by name and add every distinct non-empty value of a name
+ * (or one empty value if it has no other) as stored, analyzed fields, for each name the document
  * does not yet hold with a value. When the index manager is the SugarCrm one, each added name is
  * also registered in its field settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using AboutPlugin;
 using AboutTextMining.Analyzers;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// 名刺追加情報用コンバータ
+    /// 同じ名前の追加情報が複数ある場合は、それぞれの値を同名のフィールドとして追加します。
     /// </summary>
     public class MeishiAdditionalDataConverter : ITextConverter
     {
@@ -60,6 +64,7 @@
         /// <summary>
         /// Adds the additional data of the document's request (AdditionalData.xml in the folder named by the
         /// request id under TempPath, or under FileBaseFolder with FromFileOption) to the document; text is left as it is.
+        /// A name that occurs several times in the file gives one field for each distinct non-empty value.
         /// </summary>
         public bool ConvertText(IAboutDocument doc, string type, string subType, FormatInfo fi, ref string text, ref bool match)
         {
@@ -113,6 +118,12 @@
                 return 0;
         }
 		
+		/// <summary>
+		/// 追加情報を名前ごとにまとめ、ドキュメントに値がまだ無い名前についてのみフィールドを追加します。
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="path"></param>
+		/// <param name="version"></param>
 		private void SetNewDocumentFields(IAboutDocument doc, string path, int version)
 		{
             if( version == 1 )
@@ -137,47 +148,74 @@
                         return;
                     }
 
-                    foreach( var additionalData in dataListNew.Data )
+                    // The document is asked once per name, before any value of that name is added,
+                    // so a value added here never blocks a later value of the same name.
+                    foreach( var namedData in dataListNew.Data.GroupBy( d => d.Name ) )
                     {
-                        var fld = doc.GetFields( additionalData.Name );
-                        // A value is added only when the document lacks the field or its first
-                        // occurrence is empty, so existing non-empty values are never overwritten.
-                        if( fld == null ||
-                            fld.Count == 0 ||
-                            string.IsNullOrEmpty( fld[ 0 ].Value ) )
+                        // Existing non-empty values are never overwritten or extended.
+                        if( HasFieldValue( doc, namedData.Key ) ) continue;
+
+                        foreach( var value in SelectFieldValues( namedData.Select( d => d.Value ) ) )
                         {
-                            doc.Add( m_indexManager.CreateField( additionalData.Name,
-                                additionalData.Value,
+                            doc.Add( m_indexManager.CreateField( namedData.Key,
+                                value,
                                 DocumentField.FieldStore.YES,
                                 DocumentField.FieldIndex.ANALYZED ) );
-							
-						    // add fields
-						    if( m_indexManager is AboutSugarCrm.SugarCrmIndexManager )
-						    {
-						    	var SugarCrmManager = m_indexManager as AboutSugarCrm.SugarCrmIndexManager;
-						    	// Looks up the SugarCrm field mapping by source name; a missing
-						    	// mapping is added with its name equal to the source, and an
-						    	// existing one is renamed to that same name.
-						    	var fieldSetting = SugarCrmManager.IndexManagerSettings.FieldSettings.Fields.Find( s => s.Source == additionalData.Name );
-						    	if( fieldSetting == null  )
-							    {
-							     	SugarCrmManager.IndexManagerSettings.FieldSettings.Fields.Add(   // null なら addして
-						                   new AboutPlugin.DocumentField()
-						    			   {
-						                       Source = additionalData.Name,
-						                       Name = additionalData.Name,
-						                   }
-						                );
-									}
-							    	else
-							    	{
-							    		fieldSetting.Name = additionalData.Name;
-							    	}
-						    	// end add fields
-						    }
-						}
-                        
+                        }
+
+                        RegisterFieldSetting( namedData.Key );
                     }
+            }
+        }
+
+        /// <summary>
+        /// True when the first occurrence of the field in the document has a non-empty value.
+        /// </summary>
+        private static bool HasFieldValue( IAboutDocument doc, string name )
+        {
+            var fld = doc.GetFields( name );
+            return fld != null &&
+                fld.Count > 0 &&
+                !string.IsNullOrEmpty( fld[ 0 ].Value );
+        }
+
+        /// <summary>
+        /// Picks the values to index for one name: the distinct non-empty ones in file order, or a
+        /// single empty one when the name has no other value.
+        /// </summary>
+        private static List<string> SelectFieldValues( IEnumerable<string> values )
+        {
+            var distinctValues = values.Distinct().ToList();
+            var filledValues = distinctValues.Where( v => !string.IsNullOrEmpty( v ) ).ToList();
+            if( filledValues.Count > 0 ) return filledValues;
+
+            // null and "" are distinct from each other, so only the first of them is kept.
+            return distinctValues.Take( 1 ).ToList();
+        }
+
+        /// <summary>
+        /// Registers an added name in the field settings of the index manager, if it has any.
+        /// </summary>
+        private void RegisterFieldSetting( string name )
+        {
+            var crmManager = m_indexManager as AboutSugarCrm.SugarCrmIndexManager;
+            if( crmManager == null ) return;
+
+            // Looks up the field mapping by source name; a missing mapping is added with its name
+            // equal to the source, and an existing one is renamed to that same name.
+            var fields = crmManager.IndexManagerSettings.FieldSettings.Fields;
+            var fieldSetting = fields.Find( s => s.Source == name );
+            if( fieldSetting == null )
+            {
+                fields.Add( new AboutPlugin.DocumentField()
+                {
+                    Source = name,
+                    Name = name,
+                } );
+            }
+            else
+            {
+                fieldSetting.Name = name;
             }
         }
         #endregion //Optional Method
